The button's pressed look gets out of step with the actual press. While the pointer is held, every frame starts a fresh scale tween on every active button, including buttons that were never touched. The elastic ease is restarted before it can play out. A finger dragged off a pressed button shrinks it but leaves the pressed sprite showing. Deactivating a button mid-press leaves it enlarged and pressed, and a later release can still fire the click. The sprite and scale should change only when the press actually enters or leaves the pressed state. Deactivation should cancel a press cleanly.

Right now, once the mouse is down, the `Input.GetMouseButton (0)` branch runs every frame. It calls `iTween.ScaleTo` whichever way the test goes. If the pointer is inside and `isTouchDown` is set, it starts a tween to `px + 0.05f`, `py + 0.05f`. Otherwise it starts a tween back to `px`, `py`. The comment on that else branch admits this. The visual changes are driven by the held frame, not by any change of state. That is the root of several separate symptoms.

The first symptom is the cost and the look. Take two buttons, both with base scale 1. Press on the first and hold. On the press frame, `GetMouseButtonDown` and `GetMouseButton` are both true, so the first button receives two `ScaleTo(1.05, 1.05)` calls in the same frame. After that it gets one per frame. The second button gets a `ScaleTo(1, 1)` every single frame even though it is already at rest. iTween probably replaces a conflicting older scale tween with the new one, so the 0.4 second `easeOutElastic` keeps starting over and never gets to show its bounce. Every other button in the scene pays for a tween it does not need.

The second symptom is dragging off. When the finger leaves a pressed button, the else branch tweens the scale back to base, but it never touches the sprite. So a button with `hasTexture` keeps showing `texture2` while looking unpressed. Only the release restores `texture1`. Because `createRect` measures the current sprite, the hit area while dragged off is still `texture2`'s size.

The third symptom is `SetActive(false)`. It only flips `isActive`, and `Update` then skips everything. If that happens mid-press, `isTouchDown` stays true, the scale stays at 1.05 and the sprite stays `texture2`. Suppose the button is reactivated before the finger lifts and the release lands inside. In that case `pressedHere` is true and `TouchDown_Click_Event` fires for a press the button was told to ignore. If the finger lifts while it is inactive, the release is never seen. The button then stays enlarged until some later held frame happens to run the else branch.

All three problems come from the same gap. Nothing records whether the button is currently showing its pressed look. So the code cannot tell a real transition from a repeated frame. I will add that one piece of state as a private bool, `isPressedLook`, with two private helpers, `ShowPressed` and `ShowReleased`. Each helper returns early if the look is already in the requested state. Otherwise it flips the flag, swaps the sprite when `hasTexture` is set, and starts exactly one tween, using the same targets, time and ease as today. `isTouchDown` keeps its meaning: the press began inside the rectangle.

I also considered gating on `isTouchDown` alone, by only tweening back in the else branch when `isTouchDown` is true. That would stop the idle buttons from re-tweening. It would still restart the shrink tween every frame while a finger hovers outside a pressed button, and restart the grow tween every frame while it stays inside. `isTouchDown` does not change when the pointer crosses the edge, so it cannot mark that transition. Only a separate flag for the displayed state does.

With the helpers in place, the three input branches become simple. On press down inside, the code sets `isTouchDown` and calls `ShowPressed`. On a held frame, it calls `ShowPressed` when the pointer is inside and the press began here, and `ShowReleased` otherwise. On release, it saves `pressedHere`, clears `isTouchDown`, calls `ShowReleased`, and then runs the unchanged hit test and event. The old release path set `texture1` before testing the rectangle. `ShowReleased` does the same before the test, so a click is still judged against `texture1`'s size.

`SetActive(false)` will clear `isTouchDown` and call `ShowReleased`, which cancels the press outright. `SetActive(true)` needs nothing extra. There is one trap: `SetActive(false)` is called after `AddComponent`, before `Start` has run, so `render` is still null and `px` is 0. That call must not touch either. It does not, because `isPressedLook` can only become true from `Update`, after `Start`. So the early return in `ShowReleased` covers it. That test path keeps getting exactly what it gets today: an inactive button with no click.

Here are the drag-off and deactivation cases with values. Take base scale 1, sprites of different sizes, and a press inside followed by a drag outside. Today the scale goes back to 1, the sprite stays `texture2`, and the outside test keeps using `texture2`'s rectangle. Afterwards the sprite returns to `texture1` when the finger leaves. The rectangle then uses `texture1`'s size until the finger comes back in and `ShowPressed` restores `texture2`. Now take a press, then deactivate, reactivate and release inside. Today that fires one click. Afterwards it fires none, and the button is already back at scale 1 on `texture1`. A caller can notice both of these differences, and both are what the task asks for.

Some comments now need fixing. The file header should say that `SetActive(false)` also cancels a press in progress. The summary on `isTouchDown` should say it is cleared on deactivation as well as on release. The comment on the held else branch should say it only matters for a button that is showing its pressed look. The `createRect` comment should say that `texture2`'s size applies while the pressed look is shown, not simply while pressed. The claim on `px` that every tween targets base scale or base plus 0.05 remains true.

A test should cover several cases. Deactivating during a press and then releasing inside must not raise `TouchDown_Click_Event`. A press that starts outside and releases inside must still not raise it. Dragging off must restore `texture1` while the button is still held. Dragging back on must show `texture2` again and still count as a click on release. Repeated held frames on an idle button should not change its sprite or start anything.

@@ -3,7 +3,7 @@
  * stores the base scale and sprite renderer and forces landscape orientation. Update converts the
  * pointer to top-left-origin coordinates and tests it against createRect. isTouchDown remembers
  * that the press began inside, so a finger dragged off and back still counts. SetActive(false)
- * skips all handling.
+ * skips all handling and cancels a press in progress.
  */
 using UnityEngine;
 using System;
@@ -18,10 +18,16 @@
 	public bool hasTexture;
 
 	/// <summary>
-	/// Set only on a press that begins inside the rectangle and cleared on release, so presses that
-	/// start elsewhere never scale the button or fire the event.
+	/// Set only on a press that begins inside the rectangle and cleared on release or deactivation,
+	/// so presses that start elsewhere never scale the button or fire the event.
 	/// </summary>
 	private bool isTouchDown;
+
+	/// <summary>
+	/// True while the button shows its pressed sprite and enlarged scale; sprite swaps and tweens
+	/// run only when this changes, so held frames do not restart them.
+	/// </summary>
+	private bool isPressedLook;
 	private SpriteRenderer render;
 
 	/// <summary>
@@ -45,6 +51,12 @@
 
 	public void SetActive(bool s){
 		isActive = s;
+		if (!s) {
+			// A press in progress is cancelled: it cannot fire the event after reactivation,
+			// and the button does not stay enlarged or on texture2.
+			isTouchDown = false;
+			ShowReleased ();
+		}
 	}
 
 	public bool GetActive(){
@@ -59,35 +71,22 @@
 			if (Input.GetMouseButtonDown (0)) {
 				if (createRect ().Contains (touchPoint)) {
 					isTouchDown = true;
-					if (hasTexture) {
-						render.sprite = texture2;
-					}
-					iTween.ScaleTo (gameObject, iTween.Hash ("x", px + 0.05f, "y", py + 0.05f, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+					ShowPressed ();
 				}
 			}
 
 			if (Input.GetMouseButton (0)) {
 				if (createRect ().Contains (touchPoint) && isTouchDown) {
-					if (hasTexture) {
-						render.sprite = texture2;
-					}
-
-					iTween.ScaleTo (gameObject, iTween.Hash ("x", px + 0.05f, "y", py + 0.05f, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+					ShowPressed ();
 				} else {
-					// Runs on every held frame where the pointer is outside or the press began
-					// elsewhere, starting a tween back to base scale.
-					iTween.ScaleTo (gameObject, iTween.Hash ("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-
+					// Only a button showing its pressed look reacts here, when a finger drags
+					// off it; idle buttons start no tween.
+					ShowReleased ();
 				}
 			} else if (Input.GetMouseButtonUp (0)) {
 				bool pressedHere = isTouchDown;
-				if (hasTexture) {
-					render.sprite = texture1;
-				}
-				if (isTouchDown) {
-					isTouchDown = false;
-					iTween.ScaleTo (gameObject, iTween.Hash ("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-				}
+				isTouchDown = false;
+				ShowReleased ();
 				if (createRect ().Contains (touchPoint) && pressedHere) {
 					if (TouchDown_Click_Event != null)
 						TouchDown_Click_Event ();
@@ -96,10 +95,31 @@
 		}
 	}
 
+	private void ShowPressed(){
+		if (isPressedLook)
+			return;
+		isPressedLook = true;
+		if (hasTexture) {
+			render.sprite = texture2;
+		}
+		iTween.ScaleTo (gameObject, iTween.Hash ("x", px + 0.05f, "y", py + 0.05f, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+	}
+
+	private void ShowReleased(){
+		if (!isPressedLook)
+			return;
+		isPressedLook = false;
+		if (hasTexture) {
+			render.sprite = texture1;
+		}
+		iTween.ScaleTo (gameObject, iTween.Hash ("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+	}
+
 	private Rect createRect(){
 		// The rectangle is centred on the object's screen position, with the sprite's pixel size
 		// passed through Utils.getX and getY. For a width of 100 at screen x 400, it spans 350 to
-		// 450. The current sprite is used, so texture2's size applies while pressed.
+		// 450. The current sprite is used, so texture2's size applies while the pressed look is
+		// shown, and texture1's once a finger drags off.
 		return new Rect (Camera.main.WorldToScreenPoint(transform.position).x - Utils.getX(render.sprite.rect.width)/2, Screen.height - Camera.main.WorldToScreenPoint(transform.position).y - Utils.getY(render.sprite.rect.height)/2, Utils.getX(render.sprite.rect.width), Utils.getY(render.sprite.rect.height));
 	}
 }
